A box shifts its child widgets by its depth, but it only knows the widgets that were under it when the depth was first set. A prize icon or label attached later keeps its own depth and can be drawn behind the box art. A widget moved elsewhere still follows the box's depth. Callers need a way to tell a box that its contents have changed, so that new widgets take the current offset at once, departed ones stop following it, and nothing is shifted twice. Boxes whose contents never change must behave exactly as they do today.

The depth property works from two arrays. InitWidgets fills them the first time it runs: one holds every UIWidget under the box, inactive ones included, and the other holds the depth each of them had at that moment. The setter stores the new value, calls InitWidgets, and then writes starting depth plus offset to every entry. Since the starting depths are remembered, setting 10 and then 20 does not add up to 30.

The weak spot is the null check in InitWidgets. Once the arrays exist they are never rebuilt, and the comment there admits that widgets added under the box afterwards get no offset. That suits a box whose contents are fixed in its prefab. It doesn't suit one that receives an icon or a label while the game runs, and a caller has no supported way to put that right.

Take a box with one sprite at depth 3. Setting the depth to 10 moves the sprite to 13. If a label with depth 5 is then attached, it stays at 5, so a label meant to sit two steps above the sprite now sits eight below it. Setting the depth to 20 moves the sprite to 23 and still leaves the label at 5, so assigning the property again is no cure.

The opposite case is wrong too. If the sprite is moved to another parent while it stands at 13, the array still holds it, and the next assignment of 20 writes 23 to a widget that no longer belongs to the box. If the sprite is destroyed instead, the setter goes on writing to a dead reference, which probably ends in a MissingReferenceException.

Clearing the cache and letting InitWidgets run again looks like the obvious answer, but it breaks the one thing the cache protects. With the offset at 10, a fresh scan would read 13 as the sprite's starting depth, and the next assignment of 10 would give 23. Any rescan therefore has to keep the starting depths already known and read a depth only from widgets it has not met before.

I also considered rescanning inside the setter every time. That would need no new call, but it would change what existing code gets: a widget attached late and left alone today would suddenly move. Some caller may already add the offset by hand for such a widget, and it would then be shifted twice. It would also do nothing for a caller who attaches a widget and has no reason to touch the depth. An explicit public method, RefreshWidgets, avoids both problems.

The method compares the widgets now under the box with the ones it already tracks. Tracked widgets that are gone get forgotten, and unknown ones are recorded with the depth they carry and shifted at once. In the example the label goes from 5 to 15 while the sprite stays at 13, and a later depth of 20 gives 25 and 23. Widgets that are known and still present are not written to, so calling the method twice in a row changes nothing the second time.

A widget that has left but is still alive should not keep the offset. If it stayed at 13 and later came back, the box would take 13 as its starting depth and shift it to 23. So on departure it returns to its starting depth, 3 in the example. There is one trap: the caller may already have given it a depth that suits its new parent. I restore it only while its depth still equals starting depth plus offset, so a deliberate value such as 50 survives.

Destroyed widgets need separate treatment, because Unity's comparison reports them as null while the list still holds the reference. They will not turn up in the fresh scan, so they are dropped, and the null check keeps me from touching their depth. Destroy only takes effect at the end of the frame, though, so a refresh in the same frame still finds such a widget and keeps it. The method's comment should say so, since it is an easy thing to trip over.

If the method is called before any depth has been set, nothing is tracked yet. InitWidgets then collects everything as it stands and the method returns. No offset can have been applied at that point, because the setter always calls InitWidgets itself, so the recorded depths are the true starting ones. A depth of 10 set afterwards gives the same result as it does now.

Entries now come and go, so I would rather hold the two collections as lists than rebuild arrays on each refresh. They still have to run in step, index for index, and a short comment on the fields says so. Removal walks backwards so that taking out one entry does not shift those still to be visited. A dictionary from widget to depth would make lookups faster, but it gives up the fixed order in which the setter writes depths, and a box probably holds few enough widgets that a linear search costs nothing noticeable.

Existing use keeps its results. InitWidgets remains protected, takes no arguments and still fills its data only once, so a subclass that calls it sees no difference. The setter keeps its order of work and its arithmetic, and only its loop bound moves from Length to Count. CoinBoxContainer derives from this class and the other users go through showing and opening, so none of them has to call anything new.

The comments need care as well. The one on InitWidgets says late widgets get no offset, which becomes only half the story, and the one on depth should tell the reader what to do after changing the contents. The method's own comment has to state that a widget should be attached with its own unshifted depth. If a caller has already added the offset, so the label arrives at 15, the refresh takes 15 as its start and moves it to 25.

A test should build a box with a widget at 3, set the depth to 10, attach one at 5 and refresh, expecting 13 and 15, and then expect 23 and 25 after setting 20. It should refresh twice and see no movement. It should move a widget out and expect 3, then repeat that with a depth of 50 assigned first and expect 50. Finally it should destroy a widget, wait a frame, refresh, and check that setting the depth still reaches the remaining ones.

@@ -4,8 +4,10 @@
  * Open swaps the reel for a flash number that pops to double size amid smoke; HideBox fades the
  * box; Completed deactivates it. Subclasses decide when Dropped, DropComplete, OpenCompleted,
  * RouletteHide and Completed run, and the two empty methods are hooks for them. The depth property
- * shifts every child NGUI widget by one shared offset.
+ * shifts every child NGUI widget by one shared offset; RefreshWidgets brings that offset in line
+ * with widgets attached or detached at run time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Beltelio;
 using Beltelio.Scene;
@@ -34,13 +36,15 @@
     protected OnHideBoxCompleteDelegate _hideBoxCallback;
     protected OnCompleteDelegate _completeCallback;
 
-    UIWidget[] _widgets;
-    int[] _widgetDepths;
+    // The two lists run in step: _widgetDepths[i] is the depth of _widgets[i] without the offset.
+    List<UIWidget> _widgets;
+    List<int> _widgetDepths;
     
 	/// <summary>
 	/// Each child widget gets its starting depth plus this offset: a widget at 3 becomes 13 for
 	/// depth 10. Setting 20 later gives 23, not 33, because InitWidgets caches the starting values
-	/// once.
+	/// once. Only widgets known to the box are shifted; call RefreshWidgets after attaching widgets
+	/// under the box or taking them away.
 	/// </summary>
 	public int depth
 	{
@@ -53,7 +57,7 @@
 			_depth = value;
             InitWidgets();
             
-			for (int i=0; i<_widgets.Length; i++)
+			for (int i=0; i<_widgets.Count; i++)
 			{
 				var widget = _widgets[i];
 				
@@ -70,6 +74,67 @@
         }
     }
     
+    /// <summary>
+    /// Call this after the widgets under the box have changed. With depth 10, a widget attached at
+    /// 5 moves to 15 at once and follows later depth changes; a widget that has left the box goes
+    /// back to its starting depth and no longer follows. Widgets already known are not touched, so
+    /// repeated calls do not add up.
+    /// Attach widgets with their own depth, without the offset. A widget passed to Destroy still
+    /// counts as a child until the end of the frame, so refresh after that.
+    /// </summary>
+    public void RefreshWidgets()
+    {
+        if (_widgets == null)
+        {
+            // No depth has been set yet, so every child still has its starting depth.
+            InitWidgets();
+            return;
+        }
+
+        var current = new List<UIWidget>(GetComponentsInChildren<UIWidget>(true));
+        ForgetDetachedWidgets(current);
+        AddAttachedWidgets(current);
+    }
+
+    void ForgetDetachedWidgets(List<UIWidget> current)
+    {
+        // Runs backwards so that RemoveAt does not shift the entries still to be visited.
+        for (int i=_widgets.Count-1; i>=0; i--)
+        {
+            var widget = _widgets[i];
+            if (current.Contains(widget))
+            {
+                continue;
+            }
+
+            // A destroyed widget compares equal to null. A living one loses the offset, unless
+            // somebody has already given it another depth for its new place.
+            if (widget != null && widget.depth == _widgetDepths[i] + _depth)
+            {
+                widget.depth = _widgetDepths[i];
+            }
+
+            _widgets.RemoveAt(i);
+            _widgetDepths.RemoveAt(i);
+        }
+    }
+
+    void AddAttachedWidgets(List<UIWidget> current)
+    {
+        foreach (var widget in current)
+        {
+            if (_widgets.Contains(widget))
+            {
+                continue;
+            }
+
+            int startDepth = widget.depth;
+            _widgets.Add(widget);
+            _widgetDepths.Add(startDepth);
+            widget.depth = startDepth + _depth;
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -168,17 +233,17 @@
     
     /// <summary>
     /// Collects the widgets, inactive ones included, and their starting depths only on the first
-    /// call; widgets added under the box afterwards get no offset.
+    /// call; widgets added under the box afterwards get no offset until RefreshWidgets is called.
     /// </summary>
     protected void InitWidgets()
     {
         if (_widgets == null)
         {
-            _widgets = GetComponentsInChildren<UIWidget>(true);
-            _widgetDepths = new int[_widgets.Length];
-            for (int i=0; i<_widgets.Length; i++)
-            {
-                _widgetDepths[i] = _widgets[i].depth;
+            _widgets = new List<UIWidget>(GetComponentsInChildren<UIWidget>(true));
+            _widgetDepths = new List<int>(_widgets.Count);
+            foreach (var widget in _widgets)
+            {
+                _widgetDepths.Add(widget.depth);
             }
         }
     }
